Notifications say nothing about when their message was sent. A push message can wait for hours while a device is offline, and once it arrives the notification looks as fresh as one sent a second ago, so users cannot tell old news from new. Each notification should show the time its message was sent, on every supported Android version. When the sent time is unknown, or lies ahead of the device clock, show the current time instead. Title, text, icon, tap behaviour and auto-cancel should stay as they are.

The gap is in how a notification is built. Both builder chains in SendNotification set a small icon, a title, a text, a style, auto-cancel and a content intent, and neither one sets a time. The platform then fills in its own value, which is the moment the builder is created on the device, and not the moment the message left the server. For apps that target API level N or later that value is also hidden unless the app asks for it, and this app probably targets something later than that, though the project settings are the place to confirm it.

For a message that is delivered at once the difference does not matter. For one that waits it does, because Firebase can hold a message while a device is offline and hand it over on reconnection. Whatever the title and text describe may then be hours old, and nothing on the notification says so. The needed information is already at hand: RemoteMessage carries SentTime, in milliseconds since the Unix epoch, which is the same unit SetWhen on the builder expects.

The value does not reach the builder today. OnMessageReceived holds the RemoteMessage, but it calls SendNotification with the Bundle only. I could put the time into the Bundle, but that Bundle is also what the intent carries to LoginActivity, so an additional key would travel to a consumer that has no use for it and might treat it as message data. A second parameter on the private SendNotification keeps the time where it is needed and leaves the intent extra untouched.

SentTime cannot be used blindly. It is 0 when the message has no such value, and 0 passed to SetWhen would mean January 1970. The device clock may also run behind the server clock, in which case a fresh message appears to come from the future. I want one small method, GetDisplayTime, that takes the sent time and returns the current time for anything zero or negative, and otherwise the smaller of the sent time and the current time. It is static and touches no state, so its rules sit in one place, apart from the posting code.

Take a message sent at 1700000000000 that reaches the device seven hours later, at 1700025200000. Under the present code the notification's time is about 1700025200000, the moment of building, and it is probably not even displayed. With the new code GetDisplayTime returns 1700000000000, since that is the smaller value, and the notification shows a time seven hours back, which is what the user needs to judge it.

Now take the same arrival moment with the two awkward inputs. A sent time of 0 gives 1700025200000, the current time, so the notification reads as new and not as decades old. A sent time of 1700025260000, one minute ahead of the device, is also capped to 1700025200000. A sent time exactly equal to the current time comes back unchanged from Math.Min, so there is no special case at that boundary.

Setting the time alone is not enough. Because the platform hides it by default for newer targets, the builder also has to call SetShowWhen(true). This is the part users will notice on every notification, including those delivered promptly: a time appears in the header where there probably was none. That is the wanted outcome, and asking for it explicitly means the result does not hang on which API level the app targets.

The two chains on either side of the API level O check differ only in the constructor: one names NotificationsHelper.PrimaryChannel and the other takes the context alone. Adding the same two calls to both would work, but it leaves two copies in which a time could later be set in one and forgotten in the other. I prefer to let the version check choose the constructor only, then set the content once and call Notify once. The tag, the id, the channel and all the existing content calls keep their values, so the merge by itself changes nothing on either side of the check.

For the current time I use DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(), which needs the System namespace imported, as does Math. It counts from the same epoch as SentTime and does not depend on the device's time zone; the system converts to local time when it displays the value. The summary at the top of the file describes what a notification carries, so it should mention the sent time as well.

Tests should pin the rule in GetDisplayTime through the posted notification: a past sent time arrives unchanged in its When value, while 0 and a time in the future both give a value between the clock readings taken just before and just after the call. They should run once below API level O and once at or above it, checking that the time is shown in both cases and that the title, text and channel are what they are today. A message that waits on an offline device is worth one manual check too, since only that exercises the real SentTime.

@@ -4,8 +4,10 @@
  * persistent store, and its data converts to a Bundle that passes validation; each rejection is
  * logged as a warning. Each notification takes its id from a static counter that OnCreate restores
  * from the store, that is saved after every use and that wraps to 1 at int.MaxValue. Tapping a
- * notification opens LoginActivity with the Bundle under the "notification" extra.
+ * notification opens LoginActivity with the Bundle under the "notification" extra. Each
+ * notification shows the time its message was sent, or the current time if that is not usable.
  */
+using System;
 using System.Text;
 using Android.OS;
 using Android.Util;
@@ -94,7 +96,7 @@
                         {
                             if (NotificationsHelper.ValidateNotificationData(bundle))
                             {
-                                SendNotification(bundle);
+                                SendNotification(bundle, GetDisplayTime(message.SentTime));
                             }
                             else
                             {
@@ -144,7 +146,23 @@
             return newId;
         }
 
-        private void SendNotification(Bundle message)
+        // Returns the time a notification shows, in milliseconds since the Unix epoch. This is the
+        // sent time of the message, so one that was held back while the device was offline does not
+        // look new. A message without a sent time reports 0 and gets the current time. A sent time
+        // ahead of the device clock is capped to the current time.
+        private static long GetDisplayTime(long sentTime)
+        {
+            long now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+            if (sentTime <= 0)
+            {
+                return now;
+            }
+
+            return Math.Min(sentTime, now);
+        }
+
+        // displayTime is in milliseconds since the Unix epoch.
+        private void SendNotification(Bundle message, long displayTime)
         {
             // SingleTop lets a LoginActivity already at the top of the task receive this intent
             // instead of having a new one stacked on it.
@@ -176,34 +194,26 @@
             var bigTextStyle = new Notification.BigTextStyle();
             bigTextStyle.BigText(body);
 
-            Notification.Builder notificationBuilder;
             // From API level O onward a notification needs a channel, so this builder names the
-            // primary channel. Older versions use the constructor without a channel, and the
-            // content is otherwise the same.
-            if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
-            {
-                notificationBuilder = new Notification.Builder(this, NotificationsHelper.PrimaryChannel)
-                    .SetSmallIcon(WhiteLabelProvider.Drawables.NotificationLogoId)
-                    .SetContentTitle(title)
-                    .SetContentText(body)
-                    .SetStyle(bigTextStyle)
-                    .SetAutoCancel(true)
-                    .SetContentIntent(pendingIntent);
-
-                notificationManager.Notify(NotificationTag, notificationId, notificationBuilder.Build());
-            }
-            else
-            {
-                notificationBuilder = new Notification.Builder(this)
-                    .SetSmallIcon(WhiteLabelProvider.Drawables.NotificationLogoId)
-                    .SetContentTitle(title)
-                    .SetContentText(body)
-                    .SetStyle(bigTextStyle)
-                    .SetAutoCancel(true)
-                    .SetContentIntent(pendingIntent);
-
-                notificationManager.Notify(NotificationTag, notificationId, notificationBuilder.Build());
-            }
+            // primary channel. Older versions use the constructor without a channel. The content
+            // set below is the same for both.
+            Notification.Builder notificationBuilder = Build.VERSION.SdkInt >= BuildVersionCodes.O
+                ? new Notification.Builder(this, NotificationsHelper.PrimaryChannel)
+                : new Notification.Builder(this);
+
+            // SetShowWhen is needed because the time is hidden by default for apps that target
+            // API level N or later.
+            notificationBuilder
+                .SetSmallIcon(WhiteLabelProvider.Drawables.NotificationLogoId)
+                .SetContentTitle(title)
+                .SetContentText(body)
+                .SetStyle(bigTextStyle)
+                .SetWhen(displayTime)
+                .SetShowWhen(true)
+                .SetAutoCancel(true)
+                .SetContentIntent(pendingIntent);
+
+            notificationManager.Notify(NotificationTag, notificationId, notificationBuilder.Build());
         }
     }
 }
